The primary and secondary port setters on DeviceRecordingStream each carry their own copy of the allowed range, the out-of-range check and the update notification, which appears twice per setter. The limits 1024 and 65534 are bare numbers in both places, so a later change to the rule could easily reach one port and miss the other. Please have the port rule stated once and let each setter notify from a single point. Nothing should change for callers: same accepted values, same ArgumentException messages, same clearing on null, same update event after a change.

Both port setters do the same job on different columns. Once past the early return at the top, each one asks whether the value is null. If so it clears its column, calls OnDeviceRecordingStreamUpdate and returns. Otherwise it compares the value with 1024 and 65534, throws an ArgumentException if it falls outside, stores it and calls OnDeviceRecordingStreamUpdate again. The only real differences are the row member being written and the first word of the message.

That leaves two weaknesses. The range is a single rule written twice as unnamed numbers, and the upper limit is the sort that invites a mistake: 65534 is one below the highest port number, so someone tidying one setter might "correct" it to 65535 and leave the other alone. The notification is also written four times across the two setters, once per successful path. Anyone adding another path has to remember to call it, and forgetting would leave subscribers unaware of a changed row.

I want the limits as two private constants, MinPort and MaxPort, and the check in one private static method, RequirePortInRange, which takes the port and the name to put in the message and hands the port back if it is acceptable. Each setter then becomes a plain choice between storing the checked value and clearing the column, followed by one notification. The call returns the value so that it can sit directly in the assignment, which keeps the check and the write together.

I considered going further and folding both setters into one shared method. The row exposes separate typed members, Port with SetPortNull and SecondaryPort with SetSecondaryPortNull, so a shared method would need a pair of delegates for each call, or access by column name. Delegates would make a short setter harder to read, and column names would give up the compile-time checking that the typed members provide. The few lines that stay parallel are the ones that really differ by column, so I leave them in the properties.

The order of events matters and has to survive. Today the throw comes before the column is touched. With the check inside the assignment, the right-hand side is evaluated before the row's property setter runs, so a rejected value still leaves the row alone, and the exception leaves the setter before the notification is reached. The comparison moves from a nullable int to a plain int, but it is only reached when a value is present, so the outcome is identical.

Take PrimaryPort set to 80 on a row holding 5060. The present lines find a value, see that 80 is below 1024 and throw with "Primary Port is out of range."; the new lines pass 80 and "Primary Port" to the method, which builds the same text and throws the same type, and the column still holds 5060. Setting SecondaryPort to null on a row holding 6000 clears the column and notifies once today, and does exactly that afterwards, only through the shared final call. I keep the single-argument ArgumentException constructor on purpose, because supplying a parameter name would alter the message text.

Outside the class nothing should need to follow. The new members are private, and the property names and types stay put. Callers obtain these objects through GetDeviceRecordingStream on nGenDeskstationDevice, which takes a stream number and returns this type, and that use is unaffected. Whether any caller shows the exception text to a user I would have to check, but since the text is preserved the answer does not affect this work.

A test should pin the boundaries for both ports: 1024 and 65534 are stored, 1023 and 65535 throw with the message naming the right port. It should also confirm that a rejected value leaves the column as it was and raises no event, and that storing a new value and clearing an existing one each raise DeviceRecordingStreamUpdate exactly once. Running the same cases against both properties matters most, because the likeliest slip here is passing the wrong name or writing the wrong column in one of them.

@@ -14,6 +14,10 @@
 
 public class DeviceRecordingStream : IDeviceRecordingStreamUpdater
 {
+	private const int MinPort = 1024;
+
+	private const int MaxPort = 65534;
+
 	private DeviceDataSet.DeviceRecordingStreamRow _row;
 
 	public int DeviceId => _row.DeviceID;
@@ -53,17 +57,14 @@
 			{
 				return;
 			}
-			if (!value.HasValue)
+			if (value.HasValue)
+			{
+				_row.Port = RequirePortInRange(value.Value, "Primary Port");
+			}
+			else
 			{
 				_row.SetPortNull();
-				OnDeviceRecordingStreamUpdate();
-				return;
 			}
-			if (value < 1024 || value > 65534)
-			{
-				throw new ArgumentException("Primary Port is out of range.");
-			}
-			_row.Port = value.Value;
 			OnDeviceRecordingStreamUpdate();
 		}
 	}
@@ -97,17 +98,14 @@
 			{
 				return;
 			}
-			if (!value.HasValue)
+			if (value.HasValue)
+			{
+				_row.SecondaryPort = RequirePortInRange(value.Value, "Secondary Port");
+			}
+			else
 			{
 				_row.SetSecondaryPortNull();
-				OnDeviceRecordingStreamUpdate();
-				return;
 			}
-			if (value < 1024 || value > 65534)
-			{
-				throw new ArgumentException("Secondary Port is out of range.");
-			}
-			_row.SecondaryPort = value.Value;
 			OnDeviceRecordingStreamUpdate();
 		}
 	}
@@ -136,6 +134,16 @@
 		return _row.RowState == DataRowState.Detached;
 	}
 
+	// Returns the port unchanged when it is allowed; portName starts the exception message.
+	private static int RequirePortInRange(int port, string portName)
+	{
+		if (port < MinPort || port > MaxPort)
+		{
+			throw new ArgumentException(portName + " is out of range.");
+		}
+		return port;
+	}
+
 	private void OnDeviceRecordingStreamUpdate()
 	{
 		if (this.DeviceRecordingStreamUpdate != null)
